Every range-reserving call on the mesh (the circle, get and prepare families) repeats the same check: read the write position, compare it plus the size against the maximum, return -1 or advance. The size-setting helpers likewise each repeat their own assignment. Nine copies of one bound check make it easy for a future fix to reach some of them and miss others. I want the reserve rule and the size assignments to live in one place each. Results for every caller, including -1 on overflow and the unmoved write position, must stay exactly as they are.

Nine public methods in the abstract mesh reserve vertex ranges today: GetNextLineCircleBuffer, GetNextTriangleCircleBuffer, GetNextQuadBuffer, GetNextTriBuffer, GetNextLineBuffer, GetNextPointBuffer, PrepareTriangleBuffer, PrepareLineBuffer and PreparePointBuffer. Each has the same body. It copies m_CurrVertexCount into a local, tests whether that local plus the vertex count of the request is greater than m_MaxVertexCount, returns -1 if so, and otherwise advances m_CurrVertexCount by the same amount and returns the old value. The only real differences are the vertex count (Steps * 2, Steps * 3, 6, 3, 2, 1, Triangles * 3, Lines * 2, Points) and the name of the local, which is current in some methods and buffer in others.

That duplication is the weakness. The reservation rule is the core of this class. Callers such as the particle emitter and the position vertex writer depend on it returning -1 rather than overrunning the array. Because the rule is written out nine times, any future adjustment has to be made nine times and kept identical. Examples would be a change to how the bound is compared, or a second counter to keep in step. The expression also appears twice in each method, once in the test and once in the increment, so a typo in one of the two could leave a method that checks one size and advances by another.

The size-setting helpers repeat the same idea on a smaller scale. SetNewMaxQuadCount, SetNewMaxTriCount and SetNewMaxLineCount each assign m_NewVertexCount directly, even though SetNewMaxCount exists to do exactly that. SetQuadBufferCount, SetTriBufferCount and SetLineBufferCount each assign m_CurrVertexCount directly next to SetCurrVertexCount. These six are less dangerous, but they belong to the same cleanup. Each primitive-shaped helper should only turn its primitive count into a vertex count and then hand off to the general setter.

My approach is a single protected method, ReserveVertices(int Vertices), placed just before the circle section. Its body is the current body with the size pulled out as a parameter: take current, return -1 if current + Vertices exceeds m_MaxVertexCount, otherwise advance and return current. Each of the nine public methods then becomes one line that passes its vertex count, for example ReserveVertices(Steps * 2) or ReserveVertices(6). The public names, parameters and return values all stay unchanged. The tests and the call sites in the emitter, the glyph table and the vertex writers keep compiling and keep getting the same numbers.

I make the helper protected, not public. Public callers already have named entry points for every primitive shape and for raw point counts through PreparePointBuffer, so exposing a second generic one would only widen the surface. Subclasses, however, may probably want to reserve odd-sized ranges, and protected lets them do that without repeating the check a tenth time.

I also considered a different split: keep the GetNext methods as they are and make only the Prepare methods call one another. PrepareTriangleBuffer(1) already equals GetNextTriBuffer(), and PreparePointBuffer(n) is the general case. Routing everything through PreparePointBuffer would work too. The problem is that it makes a public, point-named method the implementation of triangle and line reservation, which reads oddly, and any later change to PreparePointBuffer's own meaning would silently spread to the rest. A separate protected primitive with a neutral name keeps the meaning clear.

The order of evaluation matters for exactness. Today the product, such as Steps * 2, is computed and then added to current in the comparison. In the new form the caller computes Steps * 2 as the argument, and the helper adds it to current. That is the same arithmetic in the same order, so even integer overflow behaves the same. Negative arguments also behave as they do now. A negative Steps makes the sum smaller than current, so the test passes and m_CurrVertexCount moves backwards, just as the current lines allow. I am not adding a guard here, because that would change results that callers might rely on, however unlikely that is.

The comments deserve care. The line-circle method carries a worked example: with current 10 and 4 steps, 10 + 8 = 18 must not exceed the maximum. That is still true of the new call, so I keep it with the method. I keep the triangle-circle note and the quad note about two triangles the same way. The helper gets its own summary saying that it returns the offset or -1 and leaves the write position unmoved on failure, which is the contract the section headers already describe. Those headers ("Each call returns the offset of the reserved space or -1 …") remain accurate, so they stay.

For the setters, SetNewMaxQuadCount becomes SetNewMaxCount(qc * 6), and the tri and line forms follow the same pattern. The comment on SetNewMaxQuadCount says that the call only records the size and that the array is reallocated in Finished. That stays true, because SetNewMaxCount is also a single assignment to m_NewVertexCount. The count setters become SetCurrVertexCount(qc * 6) and so on. The doc comment above SetQuadBufferCount says there is no bound check against m_MaxVertexCount, which remains true since SetCurrVertexCount also assigns directly.

A concrete case shows that behaviour is preserved. Take a mesh whose maximum is 12, with m_CurrVertexCount at 10. In the current code, GetNextLineBuffer tests 10 + 2 > 12, which is false, so it sets the count to 12 and returns 10. A following GetNextPointBuffer tests 12 + 1 > 12, which is true, and returns -1 with the count still 12. In the new code, GetNextLineBuffer calls ReserveVertices(2): 10 + 2 > 12 is false, the count becomes 12, and 10 comes back. GetNextPointBuffer calls ReserveVertices(1): 12 + 1 > 12 is true, -1 comes back, and the count stays 12.

A second case starts from an empty mesh with a maximum of 18. PrepareTriangleBuffer(2) computes 6 as the argument, tests 0 + 6 > 18, returns 0 and sets the count to 6. PrepareLineBuffer(2) then passes 4, tests 6 + 4 > 18, returns 6 and moves to 10. This matches the existing tests, which expect 0 from PrepareTriangleBuffer(2) and then 6 from PrepareLineBuffer(2). It also matches the current lines step for step.

Nothing outside these methods needs to change. The generic subclass's CopyTriangleBuffer, CopyLineBuffer and CopyPointBuffer take the offset returned by the reservation and do not care how it was produced. BeginDraw and Finished read m_CurrVertexCount and m_NewVertexCount, and the simplified methods still set those fields to the same values. The glyph table probably keeps calling SetCurrVertexCount directly to roll back, which is unaffected.

The existing tests already pin most of the contract: sequential offsets, -1 at the boundary, and the circle variants. What they should also pin is that a failed reservation leaves GetCurrentVertexCount unchanged. After a -1 from GetNextPointBuffer, the next successful smaller reservation must still start from the old position. That property is now guaranteed by one method rather than nine. I would add an assertion on GetCurrentVertexCount right after each -1 already checked, and one covering a negative-free exact fit, where current + n equals the maximum and the call succeeds.

The result is about forty-five lines shorter in the reserve section. Nine copies of the bound check collapse into one, and the six setters become one-line forwarders. No caller sees a different value, exception or side effect.

@@ -50,33 +50,36 @@
             m_CurrVertexCount = 0;
         }
 
+        /// <summary>
+        /// Reserves Vertices vertices at the end of the mesh. Returns the offset of the reserved
+        /// range, or -1 without moving the write position if the range would pass m_MaxVertexCount.
+        /// Every reserving call below goes through here, so the bound check lives in one place.
+        /// </summary>
+        protected int ReserveVertices(int Vertices)
+        {
+            int current = m_CurrVertexCount;
+
+            if (current + Vertices > m_MaxVertexCount)
+                return -1;
+
+            m_CurrVertexCount += Vertices;
+
+            return current;
+        }
+
         /* 
          * - BUFFER OPERATIONS [CIRCLE] - 
          */
         public int GetNextLineCircleBuffer(int Steps)
         {
-            int current = m_CurrVertexCount;
-
             // Each step is one line segment of two vertices. For example, with current 10 and 4
             // steps, 10 + 8 = 18 must not exceed the maximum.
-            if (current + (Steps * 2) > m_MaxVertexCount)
-                return -1;
-
-            m_CurrVertexCount += (Steps * 2);
-
-            return current;
+            return ReserveVertices(Steps * 2);
         }
         public int GetNextTriangleCircleBuffer(int Steps)
         {
-            int current = m_CurrVertexCount;
-
             // Each step is one triangle of three vertices.
-            if (current + (Steps * 3) > m_MaxVertexCount)
-                return -1;
-
-            m_CurrVertexCount += (Steps * 3);
-
-            return current;
+            return ReserveVertices(Steps * 3);
         }
 
         /*
@@ -87,48 +90,20 @@
          */
         public int GetNextQuadBuffer()
         {
-            int current = m_CurrVertexCount;
-
             // A quad is two separate triangles, so 6 vertices.
-            if (current + 6 > m_MaxVertexCount)
-                return -1;
-
-            m_CurrVertexCount += 6;
-
-            return current;
+            return ReserveVertices(6);
         }
         public int GetNextTriBuffer()
         {
-            int current = m_CurrVertexCount;
-
-            if (current + 3 > m_MaxVertexCount)
-                return -1;
-
-            m_CurrVertexCount += 3;
-
-            return current;
+            return ReserveVertices(3);
         }
         public int GetNextLineBuffer()
         {
-            int current = m_CurrVertexCount;
-
-            if (current + 2 > m_MaxVertexCount)
-                return -1;
-
-            m_CurrVertexCount += 2;
-
-            return current;
+            return ReserveVertices(2);
         }
         public int GetNextPointBuffer()
         {
-            int current = m_CurrVertexCount;
-
-            if (current + 1 > m_MaxVertexCount)
-                return -1;
-
-            m_CurrVertexCount++;
-
-            return current;
+            return ReserveVertices(1);
         }
 
         /*
@@ -139,36 +114,15 @@
          */
         public int PrepareTriangleBuffer(int Triangles)
         {
-            int buffer = m_CurrVertexCount;
-
-            if (buffer + (Triangles * 3) > m_MaxVertexCount)
-                return -1;
-
-            m_CurrVertexCount += (Triangles * 3);
-
-            return buffer;
+            return ReserveVertices(Triangles * 3);
         }
         public int PrepareLineBuffer(int Lines)
         {
-            int buffer = m_CurrVertexCount;
-
-            if (buffer + (Lines * 2) > m_MaxVertexCount)
-                return -1;
-
-            m_CurrVertexCount += (Lines * 2);
-
-            return buffer;
+            return ReserveVertices(Lines * 2);
         }
         public int PreparePointBuffer(int Points)
         {
-            int buffer = m_CurrVertexCount;
-
-            if (buffer + Points > m_MaxVertexCount)
-                return -1;
-
-            m_CurrVertexCount += Points;
-
-            return buffer;
+            return ReserveVertices(Points);
         }
 
         /* 
@@ -178,15 +132,15 @@
         {
             // Only records the size. The array is not reallocated until Finished, and that
             // reallocation discards all vertex contents.
-            m_NewVertexCount = qc * 6;
+            SetNewMaxCount(qc * 6);
         }
         public void SetNewMaxTriCount(int tc)
         {
-            m_NewVertexCount = tc * 3;
+            SetNewMaxCount(tc * 3);
         }
         public void SetNewMaxLineCount(int lc)
         {
-            m_NewVertexCount = lc * 2;
+            SetNewMaxCount(lc * 2);
         }
         public void SetNewMaxCount(int vc)
         {
@@ -199,15 +153,15 @@
         /// </summary>
         public void SetQuadBufferCount(int qc)
         {
-            m_CurrVertexCount = qc * 6;
+            SetCurrVertexCount(qc * 6);
         }
         public void SetTriBufferCount(int tc)
         {
-            m_CurrVertexCount = tc * 3;
+            SetCurrVertexCount(tc * 3);
         }
         public void SetLineBufferCount(int lc)
         {
-            m_CurrVertexCount = lc * 2;
+            SetCurrVertexCount(lc * 2);
         }
         public void SetCurrVertexCount(int vc)
         {
